When a test in this file fails, it often fails badly. If setting up the hosted service or the GetID session throws, xUnit never calls Dispose. The host keeps the fixed port and the temp folder stays behind, so every later test fails for an unrelated reason. A faulted host makes Dispose throw before the folder is removed.

The download loop hangs forever if the service never returns an empty chunk. Several checks fail with a bare "expected True" or a NullReferenceException, with no hint of what the service did.

Failures should stay contained and say what went wrong.

Each test builds its own folder, host and GetID session in the constructor. The folder is created by a field initializer, so it exists before the constructor body runs. The body writes the two seed files, starts the host with DataAcquisitionWebService.Host and asks GetID for a session. Dispose closes the host and then deletes the folder. That pairing only works when construction succeeds. xUnit does not call Dispose on an instance whose constructor threw. If Host throws, or GetID fails after the host is already listening, the folder leaks. In the second case the host also stays open on the fixed localhost address. Every test after that then fails when it tries to host on the same port, and the one real failure is buried under a row of follow-on errors.

Dispose has a smaller version of the same problem. host.Close() throws when the host has faulted, or when closing times out. The Directory.Delete after it then never runs and the faulted host is never aborted. The usual WCF answer is to catch CommunicationException and TimeoutException from Close and call Abort instead. CommunicationObjectFaultedException derives from CommunicationException, so that catch covers the faulted case. The folder delete then goes in a finally so it happens however the host ends.

I will put that logic in one private Release method, used by both Dispose and a catch in the constructor. The constructor wraps its whole body in try. Its catch calls Release and rethrows with a bare throw, which keeps the original exception and its stack. Release has to accept a null host, because Host itself may be what threw. I considered moving setup into a class fixture, but that would share one session across tests. The header comment deliberately promises a fresh host and session per test, so I keep the per-instance design and only make its cleanup reliable.

Inside the same try I also check that the session is not Guid.Empty, with a message naming the account used. Today an empty session surfaces later as a confusing mismatch. In SessionGetsAcquisitionDetailsAndCompanyID, for example, companyID would compare against thirty-two zeros. With the check, the constructor fails at once and says GetID gave no session. Because the check sits inside the try, this failure also releases the host and folder.

The download loop asks for chunk i until a zero-length chunk comes back. If the service keeps returning the last chunk, or wraps around, the loop never ends and the test run hangs. I add a MaxParts constant of 100 and assert inside the loop that the index is below it. The seed data is 3000 random bytes that barely compress. Per the existing comment the zip is above 2000 bytes, and at 1000 bytes per chunk it should arrive within a handful of parts, so 100 leaves plenty of room while still ending a runaway loop. The assert runs after chunk i is fetched, so chunks 0 through 99 are accepted. A hundred-and-first non-empty chunk fails with "no empty chunk after 100 chunks of the zip" instead of spinning forever.

The same loop also gets two sharper checks. Each chunk must hold no more than the 1000 bytes asked for. A service that ignores bytesPerPart would otherwise pass this test as long as the total came out right. Before the loop, I also check that CreateZippedFile filled in md5. Today a null md5 reaches Assert.Equal as "expected null", which hides the fact that the zip call itself failed.

I leave a null chunk as it is. Treating null as the end would loosen the test, and the instructions for this file are to sharpen checks, not relax them. The existing comment about numParts stays true. I extend it to explain the cap.

The remaining places gain messages, not new behaviour. IsExceptionDetected hands back the service's error text through its ref parameter, but the current assertion throws that text away. I store the result in a local and pass "service reported an exception: " plus error as the failure message. The upload test's three SendFileBytes assertions get messages that say which part was refused or wrongly accepted. A refused second part now reads "second part of up.bin was refused" instead of "Assert.True() Failure".

In the DataSet test, credentials.Tables["community"] returns null when the table is missing, and .Rows then throws a NullReferenceException. GetListOfActivePersonalities().Tables[0] throws an IndexOutOfRangeException on an empty DataSet. I check Tables.Contains("community") and that the personalities DataSet has at least one table, each with a message naming the call. The call order stays as it is now: Validate, then GetListOfActivePersonalities, then ProcessImmediately. The expected values do not change.

No names the generated client relies on change, and no assertion is dropped or weakened. Every new check either fails where an existing check would have failed less clearly, or catches a fault the test used to miss. The header comment says Dispose closes the host before deleting the folder. I amend it to mention the abort on a faulted host and the cleanup after a failed construction. A quick way to confirm the constructor path is to make GetID throw temporarily. The folder should then vanish and the port should be free for the next test.

@@ -2,7 +2,9 @@
  * Runs the client against a service hosted in the test process at a fixed localhost address. The
  * service serves a temp folder holding 3000 seeded random bytes and a four-byte text file. xUnit
  * builds a new instance for each test, so each test gets its own folder, host and GetID session,
- * and Dispose closes the host before deleting the folder. The tests cover the session and company
+ * and Dispose closes the host (aborting it when it has faulted) before deleting the folder. A
+ * constructor that fails releases the host and folder itself, since xUnit then never calls
+ * Dispose and the fixed port would stay taken. The tests cover the session and company
  * ID, a chunked zip download checked against the returned MD5, a two-part upload with a wrong-hash
  * refusal, and the DataSet calls.
  */
@@ -25,21 +27,53 @@
 
     public WebServiceTests()
     {
-        byte[] noise = new byte[3000];
-        // A fixed seed keeps the noise identical on every run, and random bytes barely compress,
-        // which keeps the zip above 2000 bytes.
-        new Random(1).NextBytes(noise);
-        File.WriteAllBytes(Path.Combine(folder, "shop.db"), noise);
-        File.WriteAllText(Path.Combine(folder, "shop.txt"), "rows");
-        host = DataAcquisitionWebService.Host(Address, folder);
-        string email = null;
-        session = client.GetID("shop", "secret", ref email);
+        try
+        {
+            byte[] noise = new byte[3000];
+            // A fixed seed keeps the noise identical on every run, and random bytes barely compress,
+            // which keeps the zip above 2000 bytes.
+            new Random(1).NextBytes(noise);
+            File.WriteAllBytes(Path.Combine(folder, "shop.db"), noise);
+            File.WriteAllText(Path.Combine(folder, "shop.txt"), "rows");
+            host = DataAcquisitionWebService.Host(Address, folder);
+            string email = null;
+            session = client.GetID("shop", "secret", ref email);
+            Assert.True(session != Guid.Empty, "GetID returned an empty session for shop");
+        }
+        catch
+        {
+            // xUnit does not call Dispose when the constructor throws, so release the host and
+            // folder here or the next test finds the port still taken.
+            Release();
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        host.Close();
-        Directory.Delete(folder, true);
+        Release();
+    }
+
+    void Release()
+    {
+        try
+        {
+            if (host != null)
+                host.Close();
+        }
+        catch (CommunicationException)
+        {
+            // A faulted host refuses Close; Abort still frees the port.
+            host.Abort();
+        }
+        catch (TimeoutException)
+        {
+            host.Abort();
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
     }
 
     static byte[] Md5(byte[] data) { return MD5.Create().ComputeHash(data); }
@@ -48,22 +82,31 @@
     public void SessionGetsAcquisitionDetailsAndCompanyID()
     {
         string error = null, companyID = "";
-        Assert.False(client.IsExceptionDetected(session, ref error));
+        bool detected = client.IsExceptionDetected(session, ref error);
+        Assert.False(detected, "service reported an exception: " + error);
         Assert.Equal(2, client.GetAcquisitionDetails(session, "", ref companyID).Length);
         Assert.Equal(session.ToString("N"), companyID);
     }
+
+    const int MaxParts = 100;
 
     [Fact]
     public void DownloadInPartsRebuildsTheZip()
     {
         string md5 = null, companyID = "";
         client.CreateZippedFile(session, client.GetAcquisitionDetails(session, "", ref companyID), ref md5);
+        Assert.False(string.IsNullOrEmpty(md5), "CreateZippedFile returned no MD5 for the zip");
         MemoryStream zip = new MemoryStream();
         byte[] part;
         // numParts is passed as 0 and not relied on: the loop asks for 1000-byte chunk i, counting
-        // from zero, until an empty chunk comes back.
+        // from zero, until an empty chunk comes back. It gives up after MaxParts chunks so a
+        // service that never sends the empty chunk fails the test instead of hanging it.
         for (int i = 0; (part = client.GetFileBytes(session, i, 0, 1000)).Length > 0; i++)
+        {
+            Assert.True(i < MaxParts, "no empty chunk after " + MaxParts + " chunks of the zip");
+            Assert.True(part.Length <= 1000, "chunk " + i + " holds " + part.Length + " bytes, more than the 1000 asked for");
             zip.Write(part, 0, part.Length);
+        }
         client.FileTransferStatus(session, true, false);
         Assert.True(zip.Length > 2000);
         Assert.Equal(md5, BitConverter.ToString(Md5(zip.ToArray())).Replace("-", ""));
@@ -73,11 +116,11 @@
     public void UploadInTwoPartsArrivesWholeAndWrongHashIsRefused()
     {
         byte[] first = { 1, 2, 3 }, second = { 4, 5 };
-        Assert.True(client.SendFileBytes(session, "up.bin", first, 0, 2, 3, Md5(first)));
+        Assert.True(client.SendFileBytes(session, "up.bin", first, 0, 2, 3, Md5(first)), "first part of up.bin was refused");
         // bytesPerPart stays 3 for the second part, so its two bytes land at offset 3 and the file
         // reads 1 through 5.
-        Assert.True(client.SendFileBytes(session, "up.bin", second, 1, 2, 3, Md5(second)));
-        Assert.False(client.SendFileBytes(session, "bad.bin", first, 0, 1, 3, Md5(second)));
+        Assert.True(client.SendFileBytes(session, "up.bin", second, 1, 2, 3, Md5(second)), "second part of up.bin was refused");
+        Assert.False(client.SendFileBytes(session, "bad.bin", first, 0, 1, 3, Md5(second)), "bad.bin was accepted despite a wrong MD5");
         Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, File.ReadAllBytes(Path.Combine(folder, "received", "up.bin")));
         Assert.False(File.Exists(Path.Combine(folder, "received", "bad.bin")));
     }
@@ -86,7 +129,10 @@
     public void DataSetCallsReturnTheirTables()
     {
         DataSet credentials = client.Validate("community", new[] { "user", "password" });
-        Assert.Equal(new[] { "shop.db", "shop.txt" }, client.GetListOfActivePersonalities().Tables[0].Rows.Cast<DataRow>().Select(row => row[0]).OrderBy(name => name));
+        Assert.True(credentials.Tables.Contains("community"), "Validate returned no community table");
+        DataSet personalities = client.GetListOfActivePersonalities();
+        Assert.True(personalities.Tables.Count > 0, "GetListOfActivePersonalities returned no table");
+        Assert.Equal(new[] { "shop.db", "shop.txt" }, personalities.Tables[0].Rows.Cast<DataRow>().Select(row => row[0]).OrderBy(name => name));
         Assert.Equal(2, credentials.Tables["community"].Rows.Count);
         Assert.Equal("2", client.ProcessImmediately("community", "1", credentials));
     }
